The ten mesh builder size classes in GlobalPools are spelled out by hand wherever something has to choose among them or report on them. The size lookup is a long if/else chain, and the debug printout names every pool twice. The sizing of a new builder is also written out in two places. Changing a class means touching all of these consistently, and a slip would go unnoticed. Please remove this repetition so that lookup and printout follow one shared description of the classes. Pool selection, the printed text and the existing public pool fields must stay as they are.

The lookup in GetPoolBySize is a chain of nine comparisons and a final else, each branch assigning one named pool to a local that is returned at the end. PrintDebugInfo then repeats the same ten names in one large string expression, first with numCreated and again with Capacity. So the list of classes lives in the chain once and in the printout twice, on top of the fields and the CreatePool calls. Nothing ties those copies together. If someone adds a class or moves a boundary and misses one of them, the code still compiles, and the result is a pool that is never chosen or a report that leaves one out.

The smaller repetition has the same character. CreatePool builds a MeshBuilder with numTriangles * 3 and numTriangles inside its factory, and InitMeshBuilder writes the same constructor call when it fills a pool up front. The three-indices-per-triangle rule is part of what a size class means, so it belongs in one place as well.

What I want is an ordered table of triangle counts and, next to it, an array holding the pool for each count at the same index. The lookup becomes a search for an index and the printout becomes a loop. The counts never change at run time, so that array can be readonly and initialised with the class. The pool array has to be filled in InitMeshBuilders, because the pools do not exist before then.

The public fields stay exactly as they are. Names like meshBuilder1024 are public and static, and other code may read them directly, so dropping them or turning them into properties over the array is a risk with little gain. A property would also fail with an exception before initialisation, where the field simply reads as null. I therefore leave the CreatePool assignments alone and build the array from the fields right after them, so both routes lead to the same pool objects.

I considered going further and keeping the pool capacities in a table too, with a loop that creates every pool. The public fields would then need assigning from numbered slots, and a line such as meshBuilder512 = CreatePool(512, 2) says more than an assignment from slot eight. The price is that the sizes still appear in the creation calls as well as in the table. I accept that, because those calls and the new array sit together and a short comment states the order they must share.

Another option is to compute the class by doubling from two until it reaches the request, which needs no table for the lookup. That works only while every class is a power of two, and the printout would still need its own list of labels. A table serves both uses and leaves room for a class that breaks the pattern.

The boundaries need care. The present chain uses less-than-or-equal at every step, so a count that equals a class size belongs to that class. My loop starts at index zero and advances while the count is strictly greater than the class at the current index, which is the same rule stated from the other side. It also stops advancing at the last index, and that reproduces the final else: whatever exceeds 512 lands in the 1024 pool, including counts beyond 1024. Without that stop, a large request would run off the end of the array.

Take a request for 33 triangles. Today it fails the tests for 2, 4, 8, 16 and 32, passes the one for 64 and gets meshBuilder64. With the table, the index moves past those same five entries and stops at 5, where the count is 64 and the pool is meshBuilder64. A request for 5000 falls through to the else today and gets meshBuilder1024; in the new form the index stops at 9, which holds that pool. Zero or a negative count passes the very first test today, and the loop likewise never leaves index 0, so meshBuilder2 comes back in both cases.

The printout has to keep its text to the character. I collect two strings in one pass, one starting with the NumCreated heading and one with the Usage heading, and log them joined in that order. Each line is the class size, a colon, two spaces, the value and a newline, so the 8 class still reads as its label followed by meshBuilder8.numCreated in the first section and by meshBuilder8.Capacity in the second. The repeated concatenation creates some extra temporary strings, which I consider harmless for a debug method with ten classes, though Cutter does call it and it is worth checking that the call is not on a hot path.

Before initialisation the behaviour is nearly unchanged. Today GetPoolBySize returns a null pool and the caller fails as soon as it uses it; with the array still null, the same kind of null reference exception arises inside the lookup instead. PrintDebugInfo fails on a null reference in either form. GameController calls InitMeshBuilders, so normal play should not reach this state.

There is one real difference to be aware of. The lookup reads the fields on every call today, so code that assigned a new pool to one of them from outside would affect it at once. Afterwards the array keeps the pool it was given in InitMeshBuilders. I think such an assignment is unlikely, but a search for writes to those fields should confirm it. Calling InitMeshBuilders again is fine, since it replaces the fields and the array together.

A test should pin the lookup at each boundary and one past it: 2 and 3, 32 and 33, 512 and 513, plus zero and something well above 1024, comparing the returned object with the public field. It should also compare the logged text with the full expected string, headings and spacing included. For the shared construction helper it is enough to check that a builder from the 8 class is still made with 24 and 8, because both the factory and the up-front filling now go through it.

@@ -23,6 +23,11 @@
 	public static ManagedObjectPool<MeshBuilder> meshBuilder512;
 	public static ManagedObjectPool<MeshBuilder> meshBuilder1024;
 
+	// Triangle counts of the size classes, smallest first. meshBuilderPools holds the pool of each
+	// class at the same index, and stays null until InitMeshBuilders runs.
+	private static readonly int[] sizeClasses = { 2, 4, 8, 16, 32, 64, 128, 256, 512, 1024 };
+	private static ManagedObjectPool<MeshBuilder>[] meshBuilderPools;
+
 	private static bool initialized = false;
 
 	public static void ClearPools() {
@@ -43,6 +48,12 @@
 		meshBuilder512 = CreatePool(512, 2);
 		meshBuilder1024 = CreatePool(1024, 1);
 
+		// Same order as sizeClasses.
+		meshBuilderPools = new ManagedObjectPool<MeshBuilder>[] {
+			meshBuilder2, meshBuilder4, meshBuilder8, meshBuilder16, meshBuilder32,
+			meshBuilder64, meshBuilder128, meshBuilder256, meshBuilder512, meshBuilder1024
+		};
+
 		initialized = true;
 	}
 	/// <summary>
@@ -50,10 +61,13 @@
 	/// MeshBuilder(24, 8).
 	/// </summary>
 	static ManagedObjectPool<MeshBuilder> CreatePool(int numTriangles, int capacity) {
-		return new ManagedObjectPool<MeshBuilder>(capacity, () => {
-			MeshBuilder meshBuilder = new MeshBuilder(numTriangles * 3, numTriangles);
-			return meshBuilder;
-		});
+		return new ManagedObjectPool<MeshBuilder>(capacity, () => CreateMeshBuilder(numTriangles));
+	}
+	/// <summary>
+	/// Sizes a new builder for numTriangles, at three indices per triangle.
+	/// </summary>
+	static MeshBuilder CreateMeshBuilder(int numTriangles) {
+		return new MeshBuilder(numTriangles * 3, numTriangles);
 	}
 	/// <summary>
 	/// Fills an empty pool up front with capacity builders, where CreatePool gives the pool a
@@ -62,7 +76,7 @@
 	static ManagedObjectPool<MeshBuilder> InitMeshBuilder(int numTriangles, int capacity) {
 		ManagedObjectPool<MeshBuilder> pool = new ManagedObjectPool<MeshBuilder>(0);
 		for (int i = 0; i < capacity; i++) {
-			pool.PutObject(new MeshBuilder(numTriangles * 3, numTriangles));
+			pool.PutObject(CreateMeshBuilder(numTriangles));
 		}
 		return pool;
 	}
@@ -79,57 +93,23 @@
 	/// past 1024.
 	/// </summary>
 	private static ManagedObjectPool<MeshBuilder> GetPoolBySize(int numTriangles) {
-		ManagedObjectPool<MeshBuilder> pool;
-		if (numTriangles <= 2) {
-			pool = meshBuilder2;
-		} else if (numTriangles <= 4) {
-			pool = meshBuilder4;
-		} else if (numTriangles <= 8) {
-			pool = meshBuilder8;
-		} else if (numTriangles <= 16) {
-			pool = meshBuilder16;
-		} else if (numTriangles <= 32) {
-			pool = meshBuilder32;
-		} else if (numTriangles <= 64) {
-			pool = meshBuilder64;
-		} else if (numTriangles <= 128) {
-			pool = meshBuilder128;
-		} else if (numTriangles <= 256) {
-			pool = meshBuilder256;
-		} else if (numTriangles <= 512) {
-			pool = meshBuilder512;
-		} else {
-			pool = meshBuilder1024;
+		// The last class takes everything the smaller ones do not.
+		int index = 0;
+		while (index < sizeClasses.Length - 1 && numTriangles > sizeClasses[index]) {
+			index++;
 		}
-		return pool;
+		return meshBuilderPools[index];
 	}
 
 	public static void PrintDebugInfo() {
 		// Lists numCreated and then Capacity for each class; the Capacity section is labelled
 		// Usage.
-		Debug.Log(
-			"GlobalPools NumCreated:\n" +
-			"2:  " + meshBuilder2.numCreated + "\n" + 
-			"4:  " + meshBuilder4.numCreated + "\n" + 
-			"8:  " + meshBuilder8.numCreated + "\n" + 
-			"16:  " + meshBuilder16.numCreated + "\n" + 
-			"32:  " + meshBuilder32.numCreated + "\n" + 
-			"64:  " + meshBuilder64.numCreated + "\n" + 
-			"128:  " + meshBuilder128.numCreated + "\n" + 
-			"256:  " + meshBuilder256.numCreated + "\n" + 
-			"512:  " + meshBuilder512.numCreated + "\n" + 
-			"1024:  " + meshBuilder1024.numCreated + "\n" + 
-			"GlobalPools Usage:\n" +
-			"2:  " + meshBuilder2.Capacity + "\n" + 
-			"4:  " + meshBuilder4.Capacity + "\n" + 
-			"8:  " + meshBuilder8.Capacity + "\n" + 
-			"16:  " + meshBuilder16.Capacity + "\n" + 
-			"32:  " + meshBuilder32.Capacity + "\n" + 
-			"64:  " + meshBuilder64.Capacity + "\n" + 
-			"128:  " + meshBuilder128.Capacity + "\n" + 
-			"256:  " + meshBuilder256.Capacity + "\n" + 
-			"512:  " + meshBuilder512.Capacity + "\n" + 
-			"1024:  " + meshBuilder1024.Capacity + "\n"
-		);
+		string created = "GlobalPools NumCreated:\n";
+		string usage = "GlobalPools Usage:\n";
+		for (int i = 0; i < sizeClasses.Length; i++) {
+			created += sizeClasses[i] + ":  " + meshBuilderPools[i].numCreated + "\n";
+			usage += sizeClasses[i] + ":  " + meshBuilderPools[i].Capacity + "\n";
+		}
+		Debug.Log(created + usage);
 	}
 }
